When a phase of this outcome is canceled, the caster loses the buffs, the loop sound and the two colored effects, but the weapon glow keeps burning until its own duration runs out. The player then sees a lit weapon with no power behind it, for most of the phase if the cancel comes early. Canceling should put the weapon glow out together with everything else. A phase that runs its full length should look as it does today, with the glow ending by itself. Please also tidy the effect setup and teardown so that it is clear what owns each effect.

The outcome starts several things on the caster in ActivateEffects: status effects that go into mStatusList, two colored FX that go into mFXList, and a weapon glow from SetWeaponGlow. ManagePhaseDone then stops the loop sound, walks mFXList and calls Stop on each entry, and walks mStatusList and calls EndEffect on each entry. The weapon glow is in neither list. Its handle is the local lWeaponGlow, which disappears when SetWeaponGlow returns, and the comment beside it says plainly that ManagePhaseDone never stops it.

That is harmless when the phase runs to its end, because the glow is played with mData.m_Duration and mData.m_Duration-1 and finishes on those arguments. It is wrong when the phase is canceled. ManagePhaseDone already knows the difference, since it receives aIsPhaseCanceled and uses it to choose between 0 and 1 for the loop sound, but it has nothing through which to reach the glow.

Take a phase of 10 seconds that is canceled 3 seconds after activation. The glow is started with 10 and 9. At the cancel, the loop is stopped with 0, both entries of mFXList are stopped and the status effects are ended. The glow is left alone, so it stays on the weapon for about 7 more seconds while none of the power's effects are active. With the new behavior, ManagePhaseDone(true) also calls Stop on the glow, and it goes out at second 3 with the rest.

Now the same phase without a cancel. ManagePhaseDone(false) today stops the loop with 1, stops the two caster FX, ends the status effects and does not touch the glow. Under the new code the call does exactly that again, and the only addition is that the reference to the glow is dropped. Nothing a player sees at a normal end changes.

The obvious shortcut is to put the glow into mFXList with the other two. I decide against it because that list is stopped on every end, canceled or not. The caster FX are played with -1 as the last argument, while the glow gets mData.m_Duration-1, which probably governs how it winds down over its last second. An extra Stop at the normal end could cut into that, or land on an FX that has already finished and perhaps been handed back for reuse. On a cancel the glow should still be running, so stopping it there is the safe case.

So the glow gets its own field, mWeaponGlow, with a comment that says why it sits apart from mFXList. A single reference is enough: the search uses the first matching entry and then leaves the loop, so one activation never lights more than one glow. If one outcome were activated twice within a phase, the field would hold only the later glow. I expect activation to happen once per phase, but that is worth checking against the code that drives the phases.

The reason the glow slipped through is partly the shape of the code. Each FX is played, colored, parented and recorded by hand, so whether it is recorded at all depends on remembering the last line. For the two caster FX these steps are identical, so I move them into AttachCasterFX, which sets the color from mGlowColours, parents the FX to the caster and adds it to mFXList. An FX that goes through it cannot be left out of the teardown.

AttachCasterFX takes the PlayingFX that PlayComboFX returns, not the asset and the play arguments. That leaves both PlayComboFX calls reading as they do now, with the same position, m_Duration and -1, and the helper deals only with what happens once an FX exists. The frog out FX is still fully attached before the second one is played.

SetWeaponGlow currently mixes two jobs: finding the entry of m_WeaponGlowArray whose name contains the knight type, and setting up the glow three levels deep inside that loop. I separate the search into FindWeaponGlowIndex, which returns the first match or -1. SetWeaponGlow then returns early on a negative index, and the setup reads straight down. Returning an index avoids stating the element type of the array in a signature, and the array access in the play call stays as it is.

The setup keeps its order: play at the weapon bone's position, parent to the bone with true, hide children 0 and 1 through the FXReference, then reset the local rotation. I assign mWeaponGlow directly from PlayComboFX, before the parenting and the hiding, so the field refers to the glow as soon as it exists. The comments about the hidden children and the rotation still hold and stay with their lines.

For the teardown I let ManagePhaseDone become a short list of steps: the loop sound, the weapon glow, the caster FX and the status effects. Each step has its own method. The existing order of sound, then FX, then status effects is preserved, and the glow goes right after the sound. The flag is passed only to the two steps that depend on it, which makes it easy to see what a cancel does differently.

ReleaseWeaponGlow calls Stop only if the phase was canceled and there is a glow, and it clears the field in either case. The check is needed because a knight type with no matching asset gets no glow, and because a phase can probably be canceled before ActivateEffects has run. Clearing the field after a normal end matters as well: a later ManagePhaseDone(true) must not stop a glow that has long since finished. This matches how both lists are nulled after use.

The comment at the top of the class describes which FX are kept and what ManagePhaseDone does with them, so it has to mention the glow and the difference between a cancel and a full phase. The old remark inside SetWeaponGlow, that the glow is never stopped, becomes false and gives way to one that describes the new rule. The public methods keep their signatures, so whatever drives the phases needs no change.

A test should pin down four cases. After activation with a matching glow, ManagePhaseDone(true) stops the glow once along with both caster FX. ManagePhaseDone(false) leaves the glow playing, and a following ManagePhaseDone(true) still does not stop it. With no asset name that contains the knight type, activation and cancel both complete and the two caster FX are still stopped. With two matching names in the array, the first one is played. In the running game I would also cancel early and look at the weapon, because how abruptly Stop puts out this particular FX is something only the eye can judge.

@@ -2,9 +2,11 @@
  * Outcome phase that buffs the caster for the phase duration. InitialisePhase builds three status
  * data objects from FrogOutcomeData (move speed, crit chance and damage received), plays the
  * appear sound and starts a loop sound. ActivateEffects adds the three effects to the caster and
- * keeps them in mStatusList. It also lights a weapon glow and attaches two colored FX to the
- * caster, keeping those in mFXList. ManagePhaseDone stops the loop sound, stops the listed FX and
- * ends the listed effects, then nulls both lists so a repeated call does nothing.
+ * keeps them in mStatusList. It also lights a weapon glow, kept in mWeaponGlow, and attaches two
+ * colored FX to the caster, keeping those in mFXList. ManagePhaseDone stops the loop sound, stops
+ * the listed FX and ends the listed effects. The weapon glow is stopped only when the phase is
+ * canceled; after a full phase it ends through its own duration. Both lists and the glow reference
+ * are nulled afterwards so a repeated call does not touch them again.
  */
 using System.Collections.Generic; 
 using BelmeZa;
@@ -20,7 +22,11 @@
 	EPowerColor mPowerColour;
 
 	List<StatusEffect> mStatusList;
+	// FX attached to the caster, stopped whenever the phase ends.
 	List<PlayingFX> mFXList;
+	// Kept apart from mFXList because it ends by itself after a full phase and only has to be
+	// stopped when the phase is canceled. Null when no glow matches the knight type.
+	PlayingFX mWeaponGlow;
 	AudioObject mLoopSFX;
 
 	public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -101,53 +107,88 @@
 		mStatusList.Add(lDEFEffect);
 
 		SetWeaponGlow();
-        // frog out fx
-		PlayingFX lMechOutFX = PlayComboFX(mData.m_FrogOutFX, m_Caster.Position, Vector3.zero, m_Duration, -1);
-		lMechOutFX.SetFxColor(mData.mGlowColours);
-		lMechOutFX.transform.SetParent(m_Caster.transform);
-		mFXList.Add(lMechOutFX);
-
-		PlayingFX lMechGlow = PlayComboFX(mData.m_GenMechGlowFX, m_Caster.Position, Vector3.zero, m_Duration, -1);
-		lMechGlow.SetFxColor(mData.mGlowColours);
-		lMechGlow.transform.SetParent(m_Caster.transform);
-		mFXList.Add(lMechGlow);
-	}
-
-	void SetWeaponGlow()
+		// frog out fx
+		AttachCasterFX(PlayComboFX(mData.m_FrogOutFX, m_Caster.Position, Vector3.zero, m_Duration, -1));
+		AttachCasterFX(PlayComboFX(mData.m_GenMechGlowFX, m_Caster.Position, Vector3.zero, m_Duration, -1));
+	}
+
+	// Colors the FX, makes it follow the caster and lists it so that ManagePhaseDone stops it.
+	void AttachCasterFX(PlayingFX aFX)
+	{
+		aFX.SetFxColor(mData.mGlowColours);
+		aFX.transform.SetParent(m_Caster.transform);
+		mFXList.Add(aFX);
+	}
+
+	// Returns the index of the weapon glow made for the caster's knight type, or -1 if there is none.
+	int FindWeaponGlowIndex()
 	{
 		// The knight type's name is matched against asset names. The first weapon glow whose name
-		// contains it is used; if none matches, no glow plays.
+		// contains it is used.
 		string lFilteredType = MechUtil.GetKnightTypeByMechType(m_Caster.GetKnightType()).ToString();
 		for(int i = 0; i < mData.m_WeaponGlowArray.Length; i++)
 		{
 			if(mData.m_WeaponGlowArray[i].name.Contains(lFilteredType))
 			{
-				Transform lWeapon = m_Caster.KnightVisualRef.WeaponBone.transform;
-				// The weapon glow is not added to mFXList, so ManagePhaseDone never stops it; it
-				// ends through its own duration arguments.
-				PlayingFX lWeaponGlow = PlayComboFX(mData.m_WeaponGlowArray[i], lWeapon.position, Vector3.zero, mData.m_Duration, mData.m_Duration-1);
-                lWeaponGlow.transform.SetParent(lWeapon, true);
-                FXReference lReference = lWeaponGlow.gameObject.GetComponent<FXReference>();
-                // Children 0 and 1 of the glow's FXReference are hidden after it spawns.
-                lReference.GetSpecificChild(0).SetActive(false);
-                lReference.GetSpecificChild(1).SetActive(false);
-                // After parenting to the weapon bone, the local rotation is reset so the glow
-                // lines up with the bone.
-                lWeaponGlow.transform.localRotation = Quaternion.identity;
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	void SetWeaponGlow()
+	{
+		int lGlowIndex = FindWeaponGlowIndex();
+		if (lGlowIndex < 0)
+		{
+			// No glow matches the knight type, so none plays.
+			return;
+		}
+
+		Transform lWeapon = m_Caster.KnightVisualRef.WeaponBone.transform;
+		// The duration arguments end the glow after a full phase; ReleaseWeaponGlow stops it early
+		// when the phase is canceled.
+		mWeaponGlow = PlayComboFX(mData.m_WeaponGlowArray[lGlowIndex], lWeapon.position, Vector3.zero, mData.m_Duration, mData.m_Duration-1);
+		mWeaponGlow.transform.SetParent(lWeapon, true);
+		FXReference lReference = mWeaponGlow.gameObject.GetComponent<FXReference>();
+		// Children 0 and 1 of the glow's FXReference are hidden after it spawns.
+		lReference.GetSpecificChild(0).SetActive(false);
+		lReference.GetSpecificChild(1).SetActive(false);
+		// After parenting to the weapon bone, the local rotation is reset so the glow
+		// lines up with the bone.
+		mWeaponGlow.transform.localRotation = Quaternion.identity;
 	}
 
 	  
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
+		StopLoopSfx(aIsPhaseCanceled);
+		ReleaseWeaponGlow(aIsPhaseCanceled);
+		StopCasterFX();
+		EndStatusEffects();
+	}
+
+	void StopLoopSfx(bool aIsPhaseCanceled)
+	{
 		if(mLoopSFX)
 		{
 			// A canceled phase stops the loop with 0, a normal end with 1.
 			mLoopSFX.Stop((aIsPhaseCanceled)? 0 : 1);
 		}
-
+	}
+
+	void ReleaseWeaponGlow(bool aIsPhaseCanceled)
+	{
+		// After a full phase the glow ends by itself and is only forgotten here.
+		if (aIsPhaseCanceled && mWeaponGlow != null)
+		{
+			mWeaponGlow.Stop();
+		}
+		mWeaponGlow = null;
+	}
+
+	void StopCasterFX()
+	{
 		if (mFXList != null)
 		{
 			for (int i = 0; i < mFXList.Count; i++)
@@ -157,7 +198,10 @@
 			mFXList.Clear();
 			mFXList = null;
 		}
-
+	}
+
+	void EndStatusEffects()
+	{
 		if (mStatusList != null)
 		{
 			for (int i = 0; i < mStatusList.Count; i++)
